The column names of the master_update_date model are written out as separate string literals in every method that reads, writes or declares a row, and the table's own name is written twice as well. A misspelling or a forgotten rename in one of those spots still compiles, and the row then quietly loses a value or goes to the wrong column. Each name should be defined in one place that all of these methods share, and that other code can refer to. Column names, their order, value conversions and the reported table name must stay exactly as they are.

The model handles eight columns, and five methods each spell all eight names for themselves: createMasterUpdateDate, setSchema, serialize, deserialize and createTable. That makes forty string literals for eight facts. On top of that, "master_update_date" stands once in the TableName getter and once more in Constants. The header comment even states that the names are repeated in each of the five methods, so the repetition is known; it just has nothing holding it together.

The trouble is that the compiler has no opinion about any of these literals. If someone changes "last_delete_date" in serialize and overlooks deserialize, the class builds and the two methods disagree. Nothing in either method checks a name against the schema, so the disagreement only appears at run time, and not necessarily near the line that caused it.

The reading side is the worse half, because it fails softly. deserialize indexes a Hashtable, and indexing a Hashtable with an absent key gives null, which the string cast accepts without complaint. The factory goes through ModelsHelper.TryGetValue and then Convert.ToString, so an absent key there probably ends up as an empty string. In neither case does a wrong name raise an error on its own.

This matters more here than the size of the class suggests. MasterUpdater builds one MasterUpdateDate with deserialize and another with createMasterUpdateDate, then compares LastUpdateDate and LastDeleteDate between the two. If the names in those two methods drift apart, one side holds null or an empty string while the other holds a real date. The comparison then never matches, and the table is probably treated as out of date every time.

So I want each column name to exist once, as a compile-time constant, with all five methods referring to it. The natural home is the nested Constants class, which already carries the table name as a public const string. Adding the eight column names there follows a pattern the class has already chosen, and because that class is public, other code gets to use the same names without retyping them.

I give the new constants a Column suffix, and that is not decoration. Constants already has a TableName, meaning the name of this model's table, and one of the columns is called table_name. Without a suffix the two would collide, in the same way that the property for that column has to be called TableNameData. TableNameColumn next to TableName still invites a hasty misreading, so a short comment in Constants spells out the difference.

I also considered going further and describing the columns in one list that the methods loop over. The code argues against it. The factory converts with Convert.ToString while deserialize uses a plain string cast, and those treat a non-string value differently: a boxed 5 becomes "5" in the first and throws InvalidCastException in the second. A shared loop would either need two sets of accessors per property or would blur that difference, and the straight assignments are easier to read than that machinery. Sharing the names alone removes the hazard and leaves each method's handling of values where it is.

The constants are const rather than static readonly. The existing TableName is a const, and const values can be used wherever a literal can, so replacing a literal with the constant hands exactly the same string to Schema, Column, the Hashtable indexer and Dictionary.Add. There is no initialisation order to think about either. The usual caveat is that a separately built assembly copies the value in when it is compiled, which only matters if a column is ever renamed, and the table name constant already has that property.

The TableName getter should return Constants.TableName instead of its own literal. Today the comment on Constants asks the reader to keep the two equal by hand; once the getter reads the constant, that instruction has nothing left to guard, so the comment has to say what is now true. The header sentence about repeated names becomes false in the same way and needs rewording. MasterUpdateDateCommitter passes model.TableName along together with the serialized columns, and it keeps getting "master_update_date".

Take a Hashtable holding "id" as "7", "table_name" as "item" and "last_update_date" as "2015-04-01". Under the present lines deserialize sets Id to "7", TableNameData to "item" and LastUpdateDate to "2015-04-01", with the five remaining properties null. Under the new lines the keys looked up are the same strings, so the results are the same, nulls included. A subsequent createTable returns a dictionary of eight entries with those same keys and values in both cases.

The difference shows when a mistake is made. Suppose someone types "last_updat_date" in deserialize today: it compiles, and the row above comes back with LastUpdateDate null instead of "2015-04-01". With the constants, the equivalent slip is writing Constants.LastUpdatDateColumn, which does not compile. A slip in the value of the constant itself remains possible, but it then affects reading, writing and the schema alike, in one line that is easy to review.

Some repetition stays on purpose. The column order is still written out in setSchema, serialize and createTable, and I keep it identical in each, since stored tables or generated statements may depend on it. The "TEXT" type is still passed for each column, and only the id column carries the Primary_Key attribute. Choosing the wrong constant for a property, say InsertDateColumn for UpdateDate, is also still possible. In createTable a doubled constant makes Dictionary.Add throw, as a doubled literal does now, but in the other methods it would pass unnoticed.

That last point decides what a test should pin down. It should fill all eight properties with distinct values, call serialize and createTable, and check that every value sits under the expected column. It should also feed deserialize and createMasterUpdateDate a row with eight distinct values and check each property. The expected names should be written as plain literals in the test rather than taken from Constants, because otherwise a wrong constant would agree with itself. One more assertion that TableName equals "master_update_date" covers the getter.

For existing callers nothing moves: every public member keeps its name, type and result, and the only visible addition is the set of constants. The names match what the server sends and what the local database already stores, most likely, so I treat the strings themselves as fixed and only change where they are written.

@@ -3,8 +3,8 @@
  * primary key. Each row pairs an identifier and a table_name with last update and last delete
  * dates, all kept as unparsed text. Rows come in through createMasterUpdateDate (a dictionary,
  * converted with Convert.ToString) or through deserialize (a Hashtable, cast to string). They go
- * out through serialize or createTable, while setSchema declares the same TEXT columns, and the
- * column names are repeated in each of these five methods.
+ * out through serialize or createTable, while setSchema declares the same TEXT columns. All five
+ * methods take the column names from the nested Constants class, where each one is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 
 		public override string TableName {
 			get {
-				return "master_update_date";
+				return Constants.TableName;
 			}
 		}
 	
@@ -53,16 +53,16 @@
 		createMasterUpdateDate (IDictionary<string, object> param)
 		{
 			MasterUpdateDate model = new MasterUpdateDate ();
-			model.Id =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, "id"));
+			model.Id =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, Constants.IdColumn));
 			// The "table_name" key fills TableNameData, not the TableName property, which always
 			// returns master_update_date.
-			model.TableNameData =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, "table_name"));
-			model.Identifier =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, "identifier"));
-			model.LastUpdateDate =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, "last_update_date"));
-			model.LastDeleteDate =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, "last_delete_date"));
-			model.DeleteFlg =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, "delete_flg"));
-			model.InsertDate =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, "insert_date"));
-			model.UpdateDate =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, "update_date"));
+			model.TableNameData =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, Constants.TableNameColumn));
+			model.Identifier =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, Constants.IdentifierColumn));
+			model.LastUpdateDate =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, Constants.LastUpdateDateColumn));
+			model.LastDeleteDate =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, Constants.LastDeleteDateColumn));
+			model.DeleteFlg =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, Constants.DeleteFlgColumn));
+			model.InsertDate =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, Constants.InsertDateColumn));
+			model.UpdateDate =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, Constants.UpdateDateColumn));
 			return model;
 		}
 
@@ -74,28 +74,28 @@
 		{
       List<Schema> Schema = new List<Schema>();
       
-			Schema.Add (new Schema("TEXT", "id", UnityLibs.Schema.Attribute.Primary_Key));
-			Schema.Add (new Schema("TEXT", "table_name"));
-			Schema.Add (new Schema("TEXT", "identifier"));
-			Schema.Add (new Schema("TEXT", "last_update_date"));
-			Schema.Add (new Schema("TEXT", "last_delete_date"));
-			Schema.Add (new Schema("TEXT", "delete_flg"));
-			Schema.Add (new Schema("TEXT", "insert_date"));
-			Schema.Add (new Schema("TEXT", "update_date"));
+			Schema.Add (new Schema("TEXT", Constants.IdColumn, UnityLibs.Schema.Attribute.Primary_Key));
+			Schema.Add (new Schema("TEXT", Constants.TableNameColumn));
+			Schema.Add (new Schema("TEXT", Constants.IdentifierColumn));
+			Schema.Add (new Schema("TEXT", Constants.LastUpdateDateColumn));
+			Schema.Add (new Schema("TEXT", Constants.LastDeleteDateColumn));
+			Schema.Add (new Schema("TEXT", Constants.DeleteFlgColumn));
+			Schema.Add (new Schema("TEXT", Constants.InsertDateColumn));
+			Schema.Add (new Schema("TEXT", Constants.UpdateDateColumn));
       base.setSchema (Schema);
 		}
 
 		public override List<Column> serialize()
     {
       List<Column> columns = new List<Column>();
-			columns.Add(new Column("id", Id));
-			columns.Add(new Column("table_name", TableNameData));
-			columns.Add(new Column("identifier", Identifier));
-			columns.Add(new Column("last_update_date", LastUpdateDate));
-			columns.Add(new Column("last_delete_date", LastDeleteDate));
-			columns.Add(new Column("delete_flg", DeleteFlg));
-			columns.Add(new Column("insert_date", InsertDate));
-			columns.Add(new Column("update_date", UpdateDate));
+			columns.Add(new Column(Constants.IdColumn, Id));
+			columns.Add(new Column(Constants.TableNameColumn, TableNameData));
+			columns.Add(new Column(Constants.IdentifierColumn, Identifier));
+			columns.Add(new Column(Constants.LastUpdateDateColumn, LastUpdateDate));
+			columns.Add(new Column(Constants.LastDeleteDateColumn, LastDeleteDate));
+			columns.Add(new Column(Constants.DeleteFlgColumn, DeleteFlg));
+			columns.Add(new Column(Constants.InsertDateColumn, InsertDate));
+			columns.Add(new Column(Constants.UpdateDateColumn, UpdateDate));
       return base.serialize (columns);
     }
 
@@ -106,16 +106,16 @@
     public override void deserialize(Hashtable param)
     {
       base.deserialize(param);
-			this.Id =  (string)param["id"];
+			this.Id =  (string)param[Constants.IdColumn];
 			// Same column-to-property mapping as the factory method: table_name fills
 			// TableNameData.
-			this.TableNameData =  (string)param["table_name"];
-			this.Identifier =  (string)param["identifier"];
-			this.LastUpdateDate =  (string)param["last_update_date"];
-			this.LastDeleteDate =  (string)param["last_delete_date"];
-			this.DeleteFlg =  (string)param["delete_flg"];
-			this.InsertDate =  (string)param["insert_date"];
-			this.UpdateDate =  (string)param["update_date"];
+			this.TableNameData =  (string)param[Constants.TableNameColumn];
+			this.Identifier =  (string)param[Constants.IdentifierColumn];
+			this.LastUpdateDate =  (string)param[Constants.LastUpdateDateColumn];
+			this.LastDeleteDate =  (string)param[Constants.LastDeleteDateColumn];
+			this.DeleteFlg =  (string)param[Constants.DeleteFlgColumn];
+			this.InsertDate =  (string)param[Constants.InsertDateColumn];
+			this.UpdateDate =  (string)param[Constants.UpdateDateColumn];
     }
 
 		/// <summary>
@@ -127,20 +127,20 @@
 			// Returns a new dictionary of the eight columns; Add throws on a repeated key, so each
 			// name appears once, and null values are allowed.
 			Dictionary<string, object> ret = new Dictionary<string, object>();
-			ret.Add("id", this.Id);
-			ret.Add("table_name", this.TableNameData);
-			ret.Add("identifier", this.Identifier);
-			ret.Add("last_update_date", this.LastUpdateDate);
-			ret.Add("last_delete_date", this.LastDeleteDate);
-			ret.Add("delete_flg", this.DeleteFlg);
-			ret.Add("insert_date", this.InsertDate);
-			ret.Add("update_date", this.UpdateDate);
+			ret.Add(Constants.IdColumn, this.Id);
+			ret.Add(Constants.TableNameColumn, this.TableNameData);
+			ret.Add(Constants.IdentifierColumn, this.Identifier);
+			ret.Add(Constants.LastUpdateDateColumn, this.LastUpdateDate);
+			ret.Add(Constants.LastDeleteDateColumn, this.LastDeleteDate);
+			ret.Add(Constants.DeleteFlgColumn, this.DeleteFlg);
+			ret.Add(Constants.InsertDateColumn, this.InsertDate);
+			ret.Add(Constants.UpdateDateColumn, this.UpdateDate);
 			return ret;
     }
 
     /// <summary>
-    /// Compile-time copy of this model's own table name, not of the table_name column; keep it
-    /// equal to the TableName override.
+    /// The only place where this model's table name and column names are written out. The
+    /// TableName override and every method that reads, writes or declares a row use these values.
     /// </summary>
     public static class Constants
     {
@@ -148,6 +148,18 @@
       /// This value represents the actual name of the model it's defined in.
       /// </summary>
       public const string TableName = "master_update_date";
+
+      // Column names, in schema order. They must match the keys of incoming rows and the columns
+      // of the stored table. TableNameColumn names the table_name column, which is held in
+      // TableNameData; it is unrelated to TableName above.
+      public const string IdColumn = "id";
+      public const string TableNameColumn = "table_name";
+      public const string IdentifierColumn = "identifier";
+      public const string LastUpdateDateColumn = "last_update_date";
+      public const string LastDeleteDateColumn = "last_delete_date";
+      public const string DeleteFlgColumn = "delete_flg";
+      public const string InsertDateColumn = "insert_date";
+      public const string UpdateDateColumn = "update_date";
     }
 
 	}
